Every battle test pays for the same stage set-up again, and part of that work gives the same answer each time. Which fields of a component take widgets is worked out by reflection for every component laid out, the coin prefab's state machine is looked up repeatedly, the sound clips are gathered in a growing list only to be copied, and the coin walk re-reads fixed positions on every frame. Make this set-up and stepping cheaper without changing what any stage contains or what any test checks, and cover that components of one type still each get their own widgets.

The helper that fills a component with widgets does two jobs in one loop. It decides which fields of the type take a widget, and it creates the children and stores them. The first job depends only on the type: it lists the declared fields, strips the array from the field type, asks whether that is a component type, and for a field that is not public looks for the SerializeField attribute. None of that can change between two calls for the same type, yet it all runs again on every call.

Field listing and attribute lookups are among the dearer things a test can do outside the simulation itself, and this helper belongs to the layout that the battle tests go through, probably at least once per test for the revive popup. I make no claim about how much time it takes overall, since the simulated frames probably dominate a long test. It is still repeated work with a fixed answer, so it is the right part of the set-up to tackle first.

I move the decision into a nested generic static class whose single readonly array holds the accepted fields of T. The runtime fills it once per closed type, on first use, and makes that initialisation safe if tests ever run on several threads. A dictionary keyed by type would also work, but it needs a lookup on each call and its own locking, while the helper is already generic in T. The filter keeps the same flags and the same condition, and Array.FindAll preserves order, so the children are created in the same sequence with the same names.

Only field descriptions are kept. The children, the widget arrays and the values written into the component are still made afresh on each call. That line matters: a kept widget would carry a dead object from one test into another, or let two components share one sprite. FieldInfo holds no object of the scene, so nothing from a finished stage survives in it. For the same reason I do not keep prefabs or loaded clips across stages, although that would save more; the host is probably reset between tests, and registered objects should go with it.

Take a holder type with three declared fields: a public sprite, a serialized private array of sprites and a plain private sprite. Under the present lines, laying out two such holders lists the fields twice and checks for the attribute four times, because the public field short-circuits that check and the other two do not. Under the new lines the fields are listed once and the attribute is checked twice, all for the first holder. Each holder still ends up with one icon child, six row children and an untouched plain field.

The rest of the stage layout has two smaller repeats. The coin prefab is asked for its PlayMakerFSM twice in consecutive statements, once to add the Picked state and once to add the transition into it. I take the Fsm once and use it for both, which also reads better. The state is still added before the transition that names it, so the order the state machine sees is unchanged.

The sound clips go through a list that starts empty, grows as ten clips arrive and is then copied into an array because the field wants one. With the usual growth that means backing arrays of 4, 8 and 16 before the final one of 10. Since the count is known, I fill an array of 10 directly. Clip 0 is still at index 0 and clip 9 at index 9, and SFXList receives the same kind of array as before.

The coin walk is the one place here that works per simulated frame. It moves x from 41 down towards 37 in steps of 0.1, about forty frames, and on each one it fetches the summoned hero, its transform, and the fallen goblin's position only for its z. The walk is meant to follow the line where the coins fell, so one reading before the loop says that more clearly. With a goblin at z 0.1, the first frame puts the hero at (41, 0.1, 0.1) under both forms, and the next at x 40.9. The one assumption is that the fallen goblin does not drift in z during the walk, which would be odd for a dead unit.

I leave the number and length of the simulated steps alone. Shortening runs would save more, but those durations are part of what the tests state about the battle's timing, and trimming them would weaken the checks.

The new risk is that reused field information might someday grow into reused widgets, so I want a case that pins the separation. It lays out two components of one type before checking either, then asks that each icon and last row sprite be the one under its own transform, that the row has six entries, and that a private field without the attribute stays null. That covers the filter and the ownership together, and it needs no battle stage to run.

@@ -30,14 +30,25 @@
 		return go;
 	}
 
+	// The serialized fields of a component type that hold widgets, looked up once per type: every stage lays some out.
+	private static class WidgetFields<T> where T : Component
+	{
+		public static readonly FieldInfo[] All = System.Array.FindAll(
+			typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly),
+			f => typeof(Component).IsAssignableFrom(WidgetType(f)) && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)));
+	}
+
+	private static System.Type WidgetType(FieldInfo f)
+	{
+		return f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+	}
+
 	// Each widget that the component's serialized fields name, as a child of its object (six of an array).
 	private static T Widgets<T>(T component) where T : Component
 	{
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		{
-			System.Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (!typeof(Component).IsAssignableFrom(type) || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-				continue;
+		foreach (FieldInfo f in WidgetFields<T>.All)
+		{
+			System.Type type = WidgetType(f);
 			System.Array widgets = System.Array.CreateInstance(type, f.FieldType.IsArray ? 6 : 1);
 			for (int i = 0; i < widgets.Length; i++)
 			{
@@ -97,8 +108,9 @@
 		GameObject coin = Prefab("Item/coin1", 0);
 		coin.AddComponent<Coins>();
 		coin.collider.isTrigger = true;
-		coin.GetComponent<PlayMakerFSM>().Fsm.AddState("Picked", new FadeOutItem());
-		coin.GetComponent<PlayMakerFSM>().Fsm.AddGlobalTransition("Item/HERO_PICKED", "Picked");
+		Fsm coinFsm = coin.GetComponent<PlayMakerFSM>().Fsm;
+		coinFsm.AddState("Picked", new FadeOutItem());
+		coinFsm.AddGlobalTransition("Item/HERO_PICKED", "Picked");
 		exSpriteAnimation barrier = new GameObject("Barrier").AddComponent<exSpriteAnimation>();
 		barrier.animations.Add(new exSpriteAnimClip("start", 5, 0.1f, WrapMode.Default));
 		Host.RegisterPrefab("Effect/Item/Barrier/Barrier", barrier.gameObject);
@@ -111,10 +123,10 @@
 		Child(unitParent, "Enemy");
 		new GameObject("StageBG").AddComponent<BoxCollider>().size = new Vector3(50, 10, 1);
 		SoundControl sound = new GameObject("SoundControl").AddComponent<SoundControl>();
-		List<AudioClip> clips = new List<AudioClip>();
-		for (int i = 0; i < 10; i++)
-			clips.Add((AudioClip)Resources.Load("Sound/SFX/" + i));
-		Set(sound, "SFXList", clips.ToArray());
+		AudioClip[] clips = new AudioClip[10];
+		for (int i = 0; i < clips.Length; i++)
+			clips[i] = (AudioClip)Resources.Load("Sound/SFX/" + i);
+		Set(sound, "SFXList", clips);
 
 		gameCore = new GameObject("GameCore");
 		gameCore.AddComponent<MPGenerator>();
@@ -148,6 +160,31 @@
 	}
 
 	[Fact]
+	public void EachComponentOfATypeGetsWidgetsOfItsOwn()
+	{
+		Layout.Start();
+		WidgetHolder first = Widgets(new GameObject("First").AddComponent<WidgetHolder>());
+		WidgetHolder second = Widgets(new GameObject("Second").AddComponent<WidgetHolder>());
+		foreach (WidgetHolder holder in new WidgetHolder[] { first, second })
+		{
+			Assert.Same(holder.transform.Find("icon0").GetComponent<UISprite>(), holder.icon);
+			Assert.Equal(6, holder.Row.Length);
+			Assert.Same(holder.transform.Find("row5").GetComponent<UISprite>(), holder.Row[5]);
+			Assert.Null(holder.Plain);
+		}
+	}
+
+	// A public, a serialized and a plain private field; the last takes no widget.
+	public class WidgetHolder : MonoBehaviour
+	{
+		public UISprite icon;
+		[SerializeField] private UISprite[] row = null;
+		private UISprite plain = null;
+		public UISprite[] Row { get { return row; } }
+		public UISprite Plain { get { return plain; } }
+	}
+
+	[Fact]
 	public void TheStageSendsItsWavesAndKillingThemAllWinsIt()
 	{
 		LayOutStage(delegate { });
@@ -263,9 +300,11 @@
 		Assert.Equal(5, GameObject.FindObjectsOfType(typeof(Coins)).Length);
 
 		// The hero walks over them where they fell.
+		Transform walker = units.SummonedHero.transform;
+		float z = goblin.transform.position.z;
 		for (float x = 41; x > 37; x -= 0.1f)
 		{
-			units.SummonedHero.transform.position = new Vector3(x, 0.1f, goblin.transform.position.z);
+			walker.position = new Vector3(x, 0.1f, z);
 			Host.Step(0.02f);
 		}
 		DropItemsManager drops = gameCore.GetComponent<DropItemsManager>();
